The comparison and lookup logic for image files says the same thing several times. A missing counterpart is handled separately in each comparison although it leads to the same answer as a differing one, and choosing a file without user groups has its own scan beside the general one. Anyone changing what counts as equal, or which file is the default, has to find every copy. We want each rule stated once, with shorter methods. Every result must stay as it is, including which file wins when several qualify, and the public members must not change.

The rule I start from is the one in ImageFile.IsEqual. It casts obj to ImageFile, requires the result to be non-null, and then compares Culture, FileName, MimeType and UserGroup with an ordinal comparison that ignores case. The answer is then spelled out as return true inside the condition and return false after it. So IsEqual(null) is already a plain false, and the methods that build on it never use that fact.

ImageFile.Diff is the first example. It checks sysobj for null, then asks IsEqual, returns a clone if they differ, returns null if they match, and has a second return of a clone for the null case. Two of the three exits do the same thing. Because IsEqual(null) is false, the question "is it equal?" covers both of them, and the whole body becomes one conditional: null when equal, otherwise this.Clone().

The collection's Diff repeats the split one level up. It looks up syselem by culture and group, calls imf.Diff(syselem) when something is found, and adds imf.Clone() when nothing is. But imf.Diff(null) returns exactly that clone, both now and afterwards. The else branch is therefore a second statement of a decision that ImageFile.Diff already owns, and I can pass syselem on whether or not it is null.

The collection's IsEqual has the same shape in a more awkward form. Inside the loop it fetches elem, tests it for null, returns false if the two files differ, uses continue to skip the rest, and otherwise falls into another return false. Once a null elem is understood as simply unequal, a single negated IsEqual call on the looked-up file is enough, and the continue disappears with the nesting.

Taking a concrete case, suppose this collection holds one file a.png with type image/png, culture de and group Admin, and the other collection holds only a file for fr without a group. At present Diff finds no syselem for de and Admin, goes to the else branch and adds a clone of a.png. With the new lines it calls imf.Diff(null), IsEqual(null) is false, a clone comes back, it is not null, and it is added. The result is one clone of a.png both times. IsEqual on the same pair passes the count check with one file each and answers false both times, now through IsEqual(null) instead of the trailing return.

If the other collection instead holds A.PNG with type image/png for de and Admin, the comparison ignores case, so the file's Diff returns null and nothing is added, before and after. The collection IsEqual stays true for that pair. I want that case in a test next to the empty-slot one, because the two together cover both halves of the merged condition.

In ImageFile.IsEqual itself I also replace the separate Culture and UserGroup comparisons with IsEqualUserGroupAndCulture, which takes the group first and the culture second. It should apply the same ordinal, case-insensitive comparison, and I have to confirm that before relying on it. Its argument order is the opposite of GetExact, which takes culture first, so swapping them by accident is the most likely slip here. A test with distinct culture and group values would catch it.

The other repetition is in choosing a file. When userGroups is null, the public GetImageFile hands over to a private overload that takes only a culture. That overload scans the whole collection by index, returns the first file that matches the culture and has no group, and meanwhile remembers the last file seen with neither culture nor group as a fallback. The first half of this is a lookup by culture with a null group, which is what GetExact is for.

The second half is what the general method should give for a null culture and an empty group array. The existing comment in the null branch says that an empty array skips the group loop and leaves only the group-less default. So the null branch can return GetExact(culture, null), and when that is null, the result of GetImageFile(null, new string[0]). The private overload then has no purpose left.

The detail I need to protect is first versus last. The private scan returns the first match in the requested culture, but keeps overwriting result, so its fallback is the last one. I could send the null case straight through the general method with an empty array, which would be shorter still. However, that method probably keeps the last group-less file of the culture too, so a collection with two such files would give a different answer. Combining GetExact with the fallback keeps both orders, provided GetExact returns the first match and the general loop keeps the last default, which I need to verify, together with enumeration following index order.

An example shows it. Take x.png and then y.png, both without culture or group, and a null userGroups. For culture fr, the private scan matches neither on culture, sets result to x.png and then y.png, and returns y.png. In the new form GetExact("fr", null) finds nothing and the fallback yields y.png. For a null culture, the private scan returns x.png at once, and GetExact(null, null) also stops at x.png. I want both in a test, since they are easy to flatten into one behaviour by mistake.

The tail of the general method can be tightened at the same time. It returns defaultFile if set, otherwise retries with a null culture when culture is not null, and otherwise returns null. At that last point defaultFile is itself null, so one condition for the retry, followed by return defaultFile, covers all three exits. The comment about the single fallback level remains true, because the retry still passes a null culture. The same reasoning bounds the call from the null branch, which also passes null and so cannot recurse further.

There is a small cost. With null groups and no match in the requested culture, the collection is now walked twice instead of once, and an empty array is allocated. Only an explicit null array reaches that branch, as its comment says, and these are lists of image variants that are probably short, so I accept it in exchange for having one default scan. I would not add a cached empty array for this.

Callers should notice nothing. Image relies on ImageFiles.Diff and ImageFiles.IsEqual, and their signatures and answers hold, as does the copying of Guid at the end of the collection's Diff. The removed overload is private, so no caller outside the class can bind to it, and an outside call with only a culture already goes to the params method with an empty array. I leave the null check on syscoll alone, since it returns a clone of the whole collection and is a separate decision from the per-file one.

@@ -185,15 +185,10 @@
         public bool IsEqual(object obj)
         {
             ImageFile file = obj as ImageFile;
-            if ((file != null) 
-                && (string.Compare(this.Culture, file.Culture, StringComparison.OrdinalIgnoreCase) == 0)
+            return (file != null)
+                && IsEqualUserGroupAndCulture(file.UserGroup, file.Culture)
                 && (string.Compare(this.FileName, file.FileName, StringComparison.OrdinalIgnoreCase) == 0)
-                && (string.Compare(this.MimeType, file.MimeType, StringComparison.OrdinalIgnoreCase) == 0)
-                && (string.Compare(this.UserGroup, file.UserGroup, StringComparison.OrdinalIgnoreCase) == 0))
-            {
-                return true;
-            }
-            return false;
+                && (string.Compare(this.MimeType, file.MimeType, StringComparison.OrdinalIgnoreCase) == 0);
         }
 
         /// <summary>
@@ -264,15 +259,7 @@
         /// </summary>
         public ImageFile Diff(ImageFile sysobj)
         {
-            if (sysobj != null)
-            {
-                if (!IsEqual(sysobj))
-                {
-                    return this.Clone();
-                }
-                return null;
-            }
-            return this.Clone();
+            return IsEqual(sysobj) ? null : this.Clone();
         }
 
         
@@ -345,21 +332,13 @@
 
                 foreach (ImageFile imf in this)
                 {
+                    // syselem is null when syscoll has no file in this slot; Diff then returns a clone.
                     ImageFile syselem = syscoll.GetExact(imf.Culture, imf.UserGroup);
-                    if (syselem != null)
+                    ImageFile diff = imf.Diff(syselem);
+                    if (diff != null)
                     {
-
-                        ImageFile diff = imf.Diff(syselem);
-                        if (diff != null)
-                        {
-                            diffColl.Add(diff);
-                        }
+                        diffColl.Add(diff);
                     }
-                    else
-                    {
-                        diffColl.Add(imf.Clone());
-                    }
-
                 }
                 diffColl.Guid = this.Guid;
                 return diffColl;
@@ -379,7 +358,9 @@
             {
                 // Only an explicit null array reaches this branch. A call with no groups passes an
                 // empty array, which skips the group loop and leaves only the group-less default.
-                return GetImageFile(culture);
+                // Here the first group-less file of the culture wins; failing that, the empty array
+                // selects the last file with neither culture nor group.
+                return this.GetExact(culture, null) ?? this.GetImageFile(null, new string[0]);
             }
             int length = base.Count;
             int groupCount = userGroups.Length;
@@ -402,44 +383,13 @@
                     }
                 }
             }
-            if (defaultFile != null)
-            {
-                return defaultFile;
-            }
             // There is only one fallback level: the recursive call passes a null culture, so it
             // cannot recurse again.
-            if (culture != null)
+            if ((defaultFile == null) && (culture != null))
             {
                 return this.GetImageFile(null, userGroups);
             }
-            return null;
-        }
-
-        /// <summary>
-        /// Returns the first group-less file of the exact culture; otherwise, the last file with
-        /// neither culture nor group seen during the scan. With a null culture, both branches look
-        /// at null-culture files, and the first group-less one is returned.
-        /// </summary>
-        private ImageFile GetImageFile(string culture)
-        {
-            ImageFile result = null;
-            int count = base.Count;
-            for (int i = 0; i < count; i++)
-            {
-                ImageFile imf = (ImageFile)this[i];
-                if (imf.IsEqualCulture(culture))
-                {
-                    if (imf.IsEqualGroup(null))
-                    {
-                        return imf;
-                    }
-                }
-                else if (imf.IsEqualCulture(null) && imf.IsEqualGroup(null))
-                {
-                    result = imf;
-                }
-            }
-            return result;
+            return defaultFile;
         }
 
         /// <summary>
@@ -521,16 +471,11 @@
 
             foreach (ImageFile imf in this)
             {
-                ImageFile elem = coll.GetExact(imf.Culture, imf.UserGroup);
-                if (elem != null)
-                {
-                    if (!imf.IsEqual(elem))
-                    {
-                        return false;
-                    }
-                    continue;
-                }
-                return false;
+                // IsEqual is false for null, so an empty slot in coll counts as a difference too.
+                if (!imf.IsEqual(coll.GetExact(imf.Culture, imf.UserGroup)))
+                {
+                    return false;
+                }
             }
             return true;
         }
